When OpenJobViewBasedDialog is called with modeless set for a dialog that is already open, nothing visible happens, so a minimized or covered dialog stays out of reach. Such a request should restore a minimized dialog and bring it to the front. First-time opening stays the same.

In the modeless branch, OpenJobViewBasedDialog makes a single call, dialog.Show(). For a Form, the parameterless Show only sets Visible to true, so it has no effect when the form is already visible. The comment there says that several modeless dialogs can be open together, which makes this case realistic. A user can minimize one dialog or cover it with another, ask for it again, and get no response.

I branch on dialog.Visible inside the modeless path. A visible dialog goes back to FormWindowState.Normal if it is minimized, and then Activate is called on it. A dialog that is not visible still goes through Show as before. I choose Visible over membership in mOpenDialogs because the question is whether Show would do anything, and a tracked dialog could have been hidden without being closed. Calling Show and then always calling Activate would be shorter, but it would add an extra activation to every first opening and would still leave a minimized dialog minimized.

Take a dialog with Visible true and WindowState Minimized, passed with modeless true. Today Show leaves both values as they are and the dialog stays minimized. With the change, WindowState becomes Normal and the dialog is activated. For a new dialog with Visible false, Show runs in both versions. A visible dialog that is not minimized keeps its WindowState, so a maximized one stays maximized and only comes forward. The one compromise is a dialog that was maximized before it was minimized: it comes back at its normal size.

The modal path stays as it is, because a modal dialog blocks until it closes and a repeated request for it is a different situation. The method summary also needs to mention the new behaviour, since callers will notice it. A test should open a modeless dialog, minimize it, request it again, and check that WindowState is Normal and that the same instance is still visible. A second case should check that a hidden dialog is shown.

@@ -91,7 +91,9 @@
 
         /// <summary>
         /// Shows a dialog owned by this form and tracks it in mOpenDialogs until Dialog_Closed
-        /// removes it; modeless dialogs return at once, modal ones block until closed.
+        /// removes it; modeless dialogs return at once, modal ones block until closed. A modeless
+        /// request for a dialog that is already visible restores it if minimized and brings it to
+        /// the front.
         /// </summary>
         public void OpenJobViewBasedDialog(Form dialog, bool modeless)
         {
@@ -109,8 +111,21 @@
             //some dialogs can run simultaneously
             if (modeless)
             {
-                // Show returns at once, so several modeless dialogs can be open together.
-                dialog.Show();
+                if (dialog.Visible)
+                {
+                    // Show does nothing for a dialog that is already visible, so bring it back to
+                    // the user instead.
+                    if (dialog.WindowState == FormWindowState.Minimized)
+                    {
+                        dialog.WindowState = FormWindowState.Normal;
+                    }
+                    dialog.Activate();
+                }
+                else
+                {
+                    // Show returns at once, so several modeless dialogs can be open together.
+                    dialog.Show();
+                }
             }
             else
             {
